The fitting editor always lets the user type into its zeta cell. A screen that only wants to show a fitting's zeta has no way to say so, short of disabling the whole control, which greys out everything in it and stops the grid reacting to the mouse at all.

Please let the host lock the zeta against editing and release it again, before or after a fitting is loaded. A locked value should look locked, must not take keyboard input, and should drop any half-typed entry. The lock has to survive loading another fitting. Unless a host asks for it, nothing should change.

The control shows one fitting's zeta in a grid row, and of the four cells only cellZeta_Value accepts input. The comment on that field says so outright: the prompt, label and unit cells are read-only and can never become the current cell. That split is fixed. Nothing in the class lets a host say that, for this screen or this moment, the value is there to be read and not changed.

Without such an option a host is left with Enabled on the UserControl, which every WinForms control inherits. That is a blunt tool. It greys the prompt and symbol along with the number, and a disabled control receives no mouse input, so a user in a narrow panel cannot even scroll the grid sideways to reach the unit. Showing a value legibly and forbidding its change are different wishes, and today they cannot be told apart.

I want a boolean property on the control, ZetaReadOnly, false by default. The name says zeta because that is the only thing this editor edits, and because a plain ReadOnly could be taken to cover the display unit as well. I leave the unit cell alone: it is already read-only, and whatever _unitController offers for switching units is a matter of display, not of the fitting's data.

The locking itself follows the treatment the neighbouring cells already have: ReadOnly true and CanBeCurrent false. Setting only ReadOnly would stop typing but would leave the cell able to take the current-cell position, so clicking it would still look like the start of an edit. With both set, a click lands on nothing. Unlocking puts both back, so the cell becomes editable and reachable again.

A locked cell also has to look locked, otherwise the user clicks and wonders why nothing happens. I give it SystemColors.Control as its background, the colour a read-only WinForms text box uses by default, and on release I take the colour from row1.BackColor instead of naming a second system colour, so the value cell matches its row again whatever the row uses. The grid's TabStop goes with it: when the only editable cell is closed, tabbing into the grid would park the focus where no key does anything useful.

The awkward case is a lock that arrives while the user is typing. Suppose the cell holds 0.5, the user has typed 0.8 without confirming, and the host sets the property to true. Leaving the editor open would let 0.8 be confirmed after the lock. Committing it on the user's behalf would change the zeta in the very act of protecting it, and could fail if the text is not a number. So LockZeta calls LeaveEdit(false) when IsBeingEdited is true, and the cell should show 0.5 again. After that it clears grid.CurrentCell if it is this cell, because a cell that may not be current should not stay current. The order matters: moving the current cell first could end the edit by committing it.

For the plain case, take a fitting with zeta 0.5 on a screen that is only meant to display it. Under the present lines Initialize registers the value cell, the user clicks it, types 0.8 and confirms, and the controller presumably carries 0.8 into the fitting. With ZetaReadOnly set to true, the same click opens no editor and the value stays 0.5, while the control as a whole remains enabled and the prompt, symbol and unit stay as readable as before.

Initialize needs attention too, because a host may set the property before loading a fitting, and may load several in turn. The program's segment panel builds this control with an outlet line and then calls Initialize with the fitting selected in its combo box, so a repeated load is quite likely. Register receives the value cell, and it is possible that it prepares that cell for editing; I have to check that. To be safe I apply the lock again after Register whenever ZetaReadOnly is true. When it is false I do not touch the cell, so whatever state Register leaves behind stands exactly as it does now.

Writing a value from code into a read-only cell is not a concern in principle. Initialize already assigns Value on cellZeta_Prompt and cellZeta_Label, which the field comment describes as read-only, so that flag restrains the user and not the program. Loading a second fitting into a locked control should therefore still display the new zeta. The controller probably writes through the same property, and a test ought to confirm it.

I considered a constructor argument instead. It would fix the mode for the lifetime of the control, whereas a host may want to lock during a calculation and release afterwards. An extra parameter on Initialize has a similar weakness: changing the mode would mean another call, and the comment there warns that every call registers the cells again. A property avoids both, and with DefaultValue and a category it also shows properly in a PropertyGrid. The setter returns early when the value does not change, so assigning false to a fresh control does nothing at all.

A few comments would become false or incomplete. The one on cellZeta_Value claims that it can be edited without qualification, so it has to mention the condition. The file header, the class summary and the note on Initialize should each mention the lock briefly, the last one because a reader will want to know whether loading a new fitting resets it.

Tests should pin down that a new control reports false and its value cell is editable, that setting true makes the cell read-only and unable to become current, and that setting false reverses this. Beyond those, I would check a lock set before Initialize, a lock kept across two Initialize calls with the second fitting's zeta displayed, and an open edit of 0.8 over 0.5 that ends as 0.5 both in the cell and in the fitting.

@@ -2,8 +2,9 @@
  * Edits one fitting's zeta in a single four-cell footer row of an Xceed grid. The constructor
  * loads the prompt and symbol texts and creates a unit controller. Initialize then writes those
  * texts into the read-only cells and registers the value and unit cells with the controller
- * against the fitting's Zeta. On every resize the grid refits its columns and its height to that
- * row.
+ * against the fitting's Zeta. The host can lock the value cell with ZetaReadOnly, so that the zeta
+ * is shown but cannot be edited. On every resize the grid refits its columns and its height to
+ * that row.
  */
 using Pelvirel.Valvestar.Core;
 using Pelvirel.Valvestar.Core.Pipes;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Editor for one Fitting, laid out like BendSegmentControl in one footer row: a fitting has
-    /// no diameter, so only its zeta is shown (prompt/symbol/value/unit).
+    /// no diameter, so only its zeta is shown (prompt/symbol/value/unit). Set ZetaReadOnly to show
+    /// the zeta without letting the user change it.
     /// </summary>
     public class FittingSegmentControl : UserControl
     {
@@ -32,6 +34,11 @@
         Components.XceedGridUnitController _unitController;
         OutletLine _line;
 
+        /// <summary>
+        /// Backs ZetaReadOnly; Initialize reads it to keep the lock for the next fitting.
+        /// </summary>
+        bool _zetaReadOnly;
+
         public FittingSegmentControl(OutletLine line)
         {
             // Runs before InitializeComponent, so the registration is in place before the Xceed
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Must be called after construction and before the grid is used. Each call registers the
-        /// zeta cells with _unitController again.
+        /// zeta cells with _unitController again. ZetaReadOnly keeps its value across calls.
         /// </summary>
         public void Initialize(Fitting pipeComponent)
         {
@@ -59,6 +66,59 @@
             this.cellZeta_Prompt.Value = _zeta_Prompt;
             this.cellZeta_Label.Value = _zeta_Label;
             _unitController.Register(cellZeta_Value, cellZeta_Unit, _pipeComponent.Zeta);
+
+            // Applied after Register, so the lock holds whatever the controller does to the cell.
+            if (_zetaReadOnly)
+                LockZeta();
+        }
+
+        /// <summary>
+        /// True to show the zeta without letting the user edit it. The control stays enabled, so
+        /// the row remains readable and can still be scrolled. Can be set before or after
+        /// Initialize.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the zeta of the fitting without letting the user edit it.")]
+        public bool ZetaReadOnly
+        {
+            get { return _zetaReadOnly; }
+            set
+            {
+                if (_zetaReadOnly == value)
+                    return;
+
+                _zetaReadOnly = value;
+                if (_zetaReadOnly)
+                    LockZeta();
+                else
+                    UnlockZeta();
+            }
+        }
+
+        private void LockZeta()
+        {
+            // An unfinished entry is dropped; committing it would change the zeta while locking
+            // it. This has to happen before the cell stops being the current one.
+            if (cellZeta_Value.IsBeingEdited)
+                cellZeta_Value.LeaveEdit(false);
+            if (grid.CurrentCell == cellZeta_Value)
+                grid.CurrentCell = null;
+
+            cellZeta_Value.ReadOnly = true;
+            cellZeta_Value.CanBeCurrent = false;
+            cellZeta_Value.BackColor = SystemColors.Control;
+
+            // No other cell can be edited, so the grid has no use for the keyboard focus.
+            grid.TabStop = false;
+        }
+
+        private void UnlockZeta()
+        {
+            cellZeta_Value.ReadOnly = false;
+            cellZeta_Value.CanBeCurrent = true;
+            cellZeta_Value.BackColor = row1.BackColor;
+            grid.TabStop = true;
         }
 
         private void grid_Resize(object sender, EventArgs e)
@@ -190,8 +250,8 @@
         private Xceed.Grid.ValueCell cellZeta_Prompt;
         private Xceed.Grid.ValueCell cellZeta_Label;
         /// <summary>
-        /// Only this value cell can be edited; the prompt, label and unit cells are read-only and
-        /// can never become the current cell.
+        /// Only this value cell can be edited, and only while ZetaReadOnly is false; the prompt,
+        /// label and unit cells are read-only and can never become the current cell.
         /// </summary>
         private Xceed.Grid.ValueCell cellZeta_Value;
         private Xceed.Grid.ValueCell cellZeta_Unit;
